A button handler that wants its host window to run a progress bar has to fill in five separate properties, and nothing says which of them are essential. If it forgets the starting method's name, the host is told to run a progress bar that has nothing to call. Let a handler ask for a progress bar in one step, with a request that names no starting method refused on the spot, and let it withdraw a request completely. Setting the properties individually must keep working, and a new instance must start with the same values as today.

ButtonData is how an editor button handler tells its host window what to do next. For a progress bar that message is spread over HasProgressBar, ProgressData, ProgressStartMethodName, ProgressBarTitle and ProgressEventHandlerName. Each is a plain auto-property, so each is set independently, and the class itself has no idea whether the five make sense together.

The weak point is the starting method. Its comment says it is what the progress bar calls initially to get things rolling, so without it a request is meaningless. Yet the constructor sets the flag, the data, the title and the event handler name and does not set ProgressStartMethodName at all, so it stays null. A handler that forgets it leaves null behind, while a forgotten title or event handler name leaves an empty string.

Take a handler that sets HasProgressBar to true and ProgressBarTitle to "Reading" and stops there. Under the present lines the host receives true, "Reading", a null starting method and an empty event handler name. Nothing objects at the point of the mistake. The host probably looks the method up by name, so the failure would surface there, away from the handler that caused it.

I want one method that takes the whole request: title, starting method, event handler and data. With it, the same mistake becomes RequestProgressBar("Reading", null, "OnProgress", null), which throws an ArgumentException naming startMethodName. The check comes before any assignment, so on a fresh instance HasProgressBar is still false afterwards, and an earlier valid request is left as it was rather than half overwritten.

A good call, say RequestProgressBar("Reading", "StartRead", null, source), leaves HasProgressBar true, the title "Reading", the starting method "StartRead", the event handler name empty and ProgressData pointing at source. I turn a null title or event handler name into string.Empty because that is what the constructor already gives those two properties. A host that copes with an untouched instance therefore sees no new kind of value.

I considered putting the check in the HasProgressBar setter instead. That would force an order on handlers, since one that sets the flag first and the names second is perfectly correct today and would start failing. I also considered bundling the five values into an object of their own, but the existing properties would have to stay for whoever reads them, and there would then be two places holding the same facts. A method that writes the existing properties avoids both, and the host needs no change to benefit.

Only the starting method is mandatory. The event handler name is described as the method to call on progress events, and the constructor's empty string already amounts to having none, so I treat it as optional. Whether every host tolerates an empty name there still has to be checked, but that value is already possible now, so the new method does not introduce the risk. I do not try to verify that the named method exists, because ButtonData does not know which object it belongs to.

The counterpart is a way to take a request back. A handler may ask for a progress bar and then find there is nothing to read, and today it would have to remember all five properties; resetting only the flag would leave a stale data object and stale names behind. ClearProgressBar puts the group back to its starting state. Since that is exactly what the constructor needs too, the constructor calls it in place of its own four assignments, so the starting values live in one place. The method is not virtual, so calling it there is safe.

One detail needs care: ClearProgressBar has to set ProgressStartMethodName to null, not to an empty string. It would look tidier to match its neighbours, but a new instance gives null today and some code may compare against that. The constructor's comment currently says this property is left at its default, which stops being literally true, so I reword it to say that it starts as null. PlayVoice really is still left alone, and the comment keeps saying so.

I leave RefreshData and CloseDialog out of both methods. The comment on HasProgressBar speaks of an update, which suggests the flag may go together with a refresh, but whether a host expects both is not something I should decide here, so the handler goes on setting them itself. UnsavedChanges stays out as well: the screen list handler reads it as information coming in, not as a result. The voice, message and camera handlers use only the delegates and RefreshData, so they are unaffected.

Tests should pin down that a new instance has HasProgressBar false, null data and starting method, and empty title and event handler name. They should check that a valid request fills all five, that null and empty starting methods both throw and leave an earlier request intact, and that a second request replaces the first entirely, including going back to null data. Finally, clearing after a request should give the same five values as a new instance while a RefreshData of true survives.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Carries callbacks and result flags between an editor button handler and its host window,
 	/// which reads the flags afterwards to decide whether to refresh, close or run a progress bar.
+	/// A handler that wants a progress bar should call RequestProgressBar rather than fill in the
+	/// progress properties one at a time.
 	/// </summary>
 	public class ButtonData
 	{
@@ -47,7 +49,8 @@
 		public bool CloseDialog { get; set; }
 
 		/// <summary>
-		/// Does the update mean data is being read with a progress bar?
+		/// Does the update mean data is being read with a progress bar? RequestProgressBar sets this
+		/// together with the other progress properties, and ClearProgressBar resets them all.
 		/// </summary>
 		public bool HasProgressBar { get; set; }
 
@@ -57,7 +60,8 @@
 		public object ProgressData { get; set; }
 
 		/// <summary>
-		/// The name of the method that the progress bar should call initially to get things rolling
+		/// The name of the method that the progress bar should call initially to get things rolling.
+		/// A progress bar cannot run without it; null when no progress bar has been requested.
 		/// </summary>
 		public string ProgressStartMethodName { get; set; }
 
@@ -67,14 +71,16 @@
 		public string ProgressBarTitle { get; set; }
 
 		/// <summary>
-		/// The method that the progress bar should call on progress events
+		/// The method that the progress bar should call on progress events, or an empty string
+		/// if the editor does not follow them
 		/// </summary>
 		public string ProgressEventHandlerName { get; set; }
 
 		/// <summary>
 		/// Every delegate starts null and the session ID starts as Guid.Empty, so callers must set
-		/// what they use before invoking; ProgressStartMethodName and PlayVoice are left at their
-		/// defaults.
+		/// what they use before invoking; PlayVoice is left at its default. No progress bar is
+		/// requested, so ProgressStartMethodName starts as null and the other progress strings
+		/// start empty.
 		/// </summary>
 		public ButtonData()
 			: base()
@@ -89,8 +95,42 @@
 			UnsavedChanges = false;
 			RefreshData = false;
 			CloseDialog = false;
+			ClearProgressBar();
+		}
+
+		/// <summary>
+		/// Asks the host window to run a progress bar, setting all the progress properties in one step.
+		/// A later request completely replaces an earlier one. RefreshData and CloseDialog are not
+		/// changed, so the handler still sets those itself if it needs them.
+		/// </summary>
+		/// <param name="title">The localizable title to use for the progress bar</param>
+		/// <param name="startMethodName">The method that gets things rolling; required</param>
+		/// <param name="eventHandlerName">The method to call on progress events, or null for none</param>
+		/// <param name="progressData">Anything the progress bar needs to feed into the editor, or null</param>
+		public void RequestProgressBar(string title, string startMethodName, string eventHandlerName, object progressData)
+		{
+			// Check before assigning, so that a bad request leaves any earlier one intact
+			if (string.IsNullOrEmpty(startMethodName))
+			{
+				throw new ArgumentException("A progress bar needs the name of a method to start with.", "startMethodName");
+			}
+
+			HasProgressBar = true;
+			ProgressData = progressData;
+			ProgressStartMethodName = startMethodName;
+			ProgressBarTitle = title ?? string.Empty;
+			ProgressEventHandlerName = eventHandlerName ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Withdraws any progress bar request, returning all the progress properties to their
+		/// starting values. The other result flags are not changed.
+		/// </summary>
+		public void ClearProgressBar()
+		{
 			HasProgressBar = false;
 			ProgressData = null;
+			ProgressStartMethodName = null;
 			ProgressBarTitle = string.Empty;
 			ProgressEventHandlerName = string.Empty;
 		}
